Once a demo is started in the help panel it replays forever. The tween and coroutine chain never ends until the player taps the other button or closes the panel. The button for the running demo also stays hidden the whole time, so that demo cannot be restarted from its first step.

We want an optional limit on how many loop passes a demo plays, settable on the component. When the limit is reached, the demo should stop on its last frame and both buttons should show again. The default must keep today's endless replay, so existing scene setups behave as before.

Each demo is two chained coroutines. StartAutoFill and StartCancel run the intro once and then start the loop coroutine. At the end of each pass, LoopAutoFill and LoopCancel store null in their handle and immediately start a fresh copy of themselves. Nothing in that chain can end on its own. The only ways out are StopMyCoroutine, reached through ResetPanel from OnEnable or from either start method, and deactivation in ClosePanel's OnComplete. The start methods also hide the tapped button and show the other, so a running demo has no visible control for replaying itself from the intro.

The need is therefore a pass limit that lets a demo come to rest. I will add a public int, maxLoopCount, defaulting to 0. Zero or less means "replay until reset or close", which is exactly what happens now. The scene builder sets up the panel by assigning public fields and never touches this new one, so it keeps the endless loop. A designer can set a positive number in the inspector to cap the replays.

To count passes I need one private counter per demo, cancelLoopCount and autoFillLoopCount. A shared counter would also work today, since ResetPanel guarantees only one demo runs. Two counters keep each loop's bookkeeping beside its own handle and cost nothing. The counters must go back to zero whenever a demo is stopped. StopMyCoroutine is the natural place, because it already clears both handles, and every start path and every enable reaches it through ResetPanel. A closed and reopened panel, or a tap on the other demo, then starts counting from zero.

The check belongs at the end of a pass, after the final two-second wait and after the handle is already set to null. There the loop increments its counter and asks a small helper, LoopLimitReached, whether to stop. If the answer is yes, the coroutine ends with yield break instead of starting the next copy. The handle stays null, which matches the field's comment that it is null while the demo is stopped. StopMyCoroutine's null checks then simply skip it.

The helper takes the finished pass count rather than a ref to the field, which keeps it free of questions about ref arguments inside iterators. When the limit is hit, it also shows both buttons. That is the second half of the request. The stopped demo's own button reappears, so tapping it runs ResetPanel and replays from the intro. Putting the button handling in one helper avoids writing it twice in the two loops.

I am deliberately not counting the intro as a pass, and I do not touch the intro coroutines. The limit is about how many times the repeating step is shown after the setup has played once. The intro's handoff starts the first loop with the counter still at zero.

I also considered stopping the demo by calling ResetPanel at the limit. That would wipe the demo back to its dimmed start look, though, and the point is to leave the finished illustration on screen. By the time the check runs, every tween of the last pass has finished. In LoopCancel the 1 s fill fade and scale sit inside the 2 s wait, and in LoopAutoFill the 0.2 s fades finish well before the end. So stopping there leaves a settled frame with no tween still running: the check marks and highlighted text for auto-fill, and the two-finger sprite, touch image, name and shrunken transparent fills for cancel. A later start calls ResetPanel, which kills tweens and restores colours, scales and the one-finger sprite as it does now.

Here are some timings with the existing waits. The auto-fill loop takes 2.5 s to hand off from the tap, and each pass lasts 1 + 1 + 0.3 + 2 = 4.3 s. With maxLoopCount at 2, the first pass ends at 6.8 s and the second at 11.1 s, where the demo stops and both buttons appear. Under the present lines it would start a third pass at 11.1 s and keep going. The cancel intro hands off after 2 s and each pass is 1 + 0.3 + 2 = 3.3 s. With a limit of 1 it stops at 5.3 s, and with 0 or -1 it loops forever, as today.

Lowering maxLoopCount at runtime below the number of passes already played also stops the demo at the next pass end, because the comparison is >= rather than ==. Closing mid-demo still deactivates the object, which stops the coroutine, and the next OnEnable clears the counters. Comments need mending in two spots: the summary of LoopAutoFill, which promises a restart at 4.3 s, and the comment above its self-restart. I will also extend the button comment to say that both buttons show after a demo stops.

A test should pin four things. With the default, the loop handle is non-null after many pass lengths. With a limit of N, the handle becomes null after the intro plus N passes and both buttons are active. Tapping the stopped demo's button afterwards restarts it with the counter at zero. Switching demos mid-run resets the count for the new one.

@@ -26,11 +26,21 @@
     /// </summary>
     Coroutine autoFillRoutine;
 
+    //반복 횟수
+    /// <summary>
+    /// How many loop passes a demo plays before it stops by itself on its last frame; 0 or less
+    /// replays until the panel is reset or closed.
+    /// </summary>
+    public int maxLoopCount = 0;
+    // Finished loop passes of each demo since it was started; cleared by StopMyCoroutine.
+    int cancelLoopCount;
+    int autoFillLoopCount;
+
     //최상단 버튼
     public GameObject cancelBtn;
     /// <summary>
     /// The button of the running demo is hidden and the other shown, so the visible button switches
-    /// demos.
+    /// demos. Once a demo stops at maxLoopCount both buttons show, so either can start it again.
     /// </summary>
     public GameObject autofillBtn;
 
@@ -212,6 +222,9 @@
 
         cancelRoutine = null;
         autoFillRoutine = null;
+
+        cancelLoopCount = 0;
+        autoFillLoopCount = 0;
     }
 
     /// <summary>
@@ -308,7 +321,7 @@
 
     /// <summary>
     /// One pass: hide the check elements, at 1 s fade in text, finger and click, at 2 s the first
-    /// check, at 2.3 s the second, then restart at 4.3 s.
+    /// check, at 2.3 s the second, then restart at 4.3 s unless the pass limit is reached.
     /// </summary>
     IEnumerator LoopAutoFill() {
         //채우기 끝
@@ -340,8 +353,15 @@
 
         autoFillRoutine = null;
 
-        // Each pass ends by starting the next copy and storing its handle, so one pass runs at a
-        // time.
+        // A pass that reaches the limit ends here with the handle left null, so the demo counts as
+        // stopped and its last frame stays on screen.
+        autoFillLoopCount++;
+        if (LoopLimitReached(autoFillLoopCount)) {
+            yield break;
+        }
+
+        // Otherwise each pass ends by starting the next copy and storing its handle, so one pass
+        // runs at a time.
         autoFillRoutine = StartCoroutine(LoopAutoFill());
     }
 
@@ -461,7 +481,27 @@
 
         cancelRoutine = null;
 
+        cancelLoopCount++;
+        if (LoopLimitReached(cancelLoopCount)) {
+            yield break;
+        }
+
         cancelRoutine = StartCoroutine(LoopCancel());
+    }
+
+    /// <summary>
+    /// Reports whether a demo that has finished the given number of loop passes should stop. At the
+    /// limit both buttons show again; with maxLoopCount at 0 or less it never stops.
+    /// </summary>
+    bool LoopLimitReached(int finishedPasses) {
+
+        if (maxLoopCount <= 0 || finishedPasses < maxLoopCount) {
+            return false;
+        }
+
+        cancelBtn.SetActive(true);
+        autofillBtn.SetActive(true);
+        return true;
     }
 
 
